On the add-bank-account form, the "is required" messages don't follow what the user has entered. Once a message appears under the holder name, bank, account number or statement photo, it stays there even after that field is filled, so a completed form can still look wrong. Confirming also reveals only one missing field at a time, so the user has to press confirm repeatedly to find the rest. Confirming should mark every missing field at once, and a message should go away as soon as its field is filled. Message wording and what counts as filled should stay as they are.

The root of this is in IsValidate. It tests the holder name, the bank name, the account number and the statement file in that order, and each failing test writes one error property and returns false on the spot. No branch ever writes an error property back to an empty state. The method's own summary says as much: one call sets at most one error, and texts set earlier keep their value.

Two separate symptoms follow. The first is that a message outlives its cause. The page binds its labels to AccountNameError, BankNameError, BankAccountNumberError and BankStatementError, so whatever text sits in those properties is what the user reads. When the name is filled in after a failed confirm, the name test passes and the method moves on, but AccountNameError still holds the text from the earlier call.

The second symptom is the drip of errors. Because of the early returns, a user who opens the form and presses confirm straight away learns only that the name is required. The bank comes on the next press, then the account number, then the photo. The two symptoms make each other worse: by the fourth press, all four messages are on screen, and three of them are about fields that are already filled.

Take concrete values. Name and bank are empty, the account number is "12345" and no photo has been taken. Under the present lines the call writes AccountNameError and returns false; BankNameError and BankStatementError stay null although both fields are missing. Under the new lines the same call writes AccountNameError, BankNameError and BankStatementError, sets BankAccountNumberError to null, and returns false. The result is the same, but the form now tells the whole story.

Now continue from there. The user types "Test Holder" as the name. Today nothing touches AccountNameError, and once the bank and the photo are also supplied over the following presses, IsValidate returns true while the name, bank and statement messages are all still set. With the new lines, the first typed character already clears AccountNameError, choosing a bank clears BankNameError, and a new photo clears BankStatementError, so the form is clean before confirm is pressed again.

For IsValidate I work out four booleans first, then assign all four error properties, then return true only if nothing is missing. Assigning every property on every call is what makes the method self-correcting: a filled field gets null and a missing one gets its text, whatever was there before. The alternative of keeping the early returns and blanking all errors at the top would cure the stale texts but leave the one-at-a-time reporting, so it solves half of the problem.

The four messages share one shape: the IsRequired resource formatted with a field name, followed by a trailing space. I put that in a small private helper that takes whether the field is missing and its display name, and returns null or the message. The trailing space looks accidental, but it is part of the text the labels get today, and the wording is not what is wrong here, so I keep it exactly.

I use null rather than an empty string for "no message". The backing fields have no initialiser, so null is the value each error has before the first failed confirm. Going back to that same value means a cleared field looks to the view just like one that has never failed. An empty string might behave differently if the labels decide their visibility by comparing with null, which is probably how they work but has to be checked in the page. I note the meaning of null next to the error fields.

Recomputing on confirm alone would still leave a message under a filled field until the next press. So the setters of AccountName, BankAccountNumber and BankName also clear their own error when the new value is not empty. This belongs in the setters rather than in the page, because the name and number entries are bound straight to these properties, and the bank choice probably arrives through BankName as well. One place per field then covers typing, prefilling and selection.

The clearing depends on the value being non-empty, not merely on it changing. If an entry turns null into an empty string, the field is still missing and its message should stay. The other way round, a user who types a name and then deletes it sees no message until the next confirm. I accept that: scolding someone in the middle of typing is a different behaviour from what the form does now, and confirm still catches the gap.

Each setter has an early return above the assignment, probably for a value that has not changed. That is safe for the clearing, because a message is only ever written for an empty field, so moving from a message to a filled field always involves a real change of value and gets past the return. I raise the field's own notification first and clear the error after it, so the existing notification is not delayed.

The photo has no setter, so its message is cleared in TakePhotoAsync, inside the branch where mediaFile is not null. A cancelled capture takes no photo, so the statement message rightly remains. ClearPhotoAsync needs no new behaviour: it empties _bankStatement, and the next confirm reports the gap. Its comment, though, says that the next IsValidate stops at the statement check, which is no longer how the method works, so I reword it.

Some things deliberately do not move. The text checks still use IsNullOrEmpty, so a name made only of spaces is still accepted. The statement check still looks at _bankStatement and not at the preview, so a preview without a newly taken file still counts as missing. The boolean result for any combination of fields is the same as before, since it is false exactly when at least one of the same four conditions holds; whatever follows a successful validation is therefore reached in the same cases.

A test should pin the observable properties. With everything empty, one confirm should fill all four errors. Setting AccountName to a non-empty text should null AccountNameError and leave the other three alone, and setting it from null to an empty string should leave the message in place. With only the photo missing, confirm should set BankStatementError and leave the text errors null. The page itself deserves a look on a small screen, because up to four messages can now show together where an untouched form used to show one.

@@ -49,6 +49,11 @@
         /// ConfirmDetailAsync uploads it.
         /// </summary>
         private MediaFile _bankStatement;
+        /// <summary>
+        /// The four error texts shown by the view, one per required field. Null means that there is
+        /// no message. IsValidate sets or clears all of them, and filling a field clears its own
+        /// text right away.
+        /// </summary>
         private string _accountNameError;
         private string _bankNameError;
         private string _bankAccountNumberError;
@@ -131,6 +136,11 @@
                 }
                 _accountName = value;
                 RaisePropertyChanged(nameof(AccountName));
+                // A filled name no longer needs its message. An empty one keeps it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    AccountNameError = null;
+                }
             }
         }
 
@@ -145,6 +155,11 @@
                 }
                 _bankAccountNumber = value;
                 RaisePropertyChanged(nameof(BankAccountNumber));
+                // A filled number no longer needs its message. An empty one keeps it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    BankAccountNumberError = null;
+                }
             }
         }
 
@@ -159,6 +174,11 @@
                 }
                 _bankName = value;
                 RaisePropertyChanged(nameof(BankName));
+                // A chosen bank no longer needs its message. An empty name keeps it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    BankNameError = null;
+                }
             }
         }
 
@@ -290,8 +310,8 @@
                 return;
             }
             IsPressEnabled = false;
-            // Clearing both the file and the preview makes the next IsValidate stop at the
-            // statement check.
+            // Clearing both the file and the preview makes the next IsValidate report the
+            // statement as missing. No message is shown before that.
             _bankStatement = null;
             UploadedBankStatement = null;
             IsPressEnabled = true;
@@ -317,6 +337,9 @@
             if (mediaFile != null)
             {
                 _bankStatement = mediaFile;
+                // The statement is now present, so its message goes away without waiting for the
+                // next confirm.
+                BankStatementError = null;
                 // The factory reads the field whenever the image source asks for data, so each
                 // load opens a new stream.
                 UploadedBankStatement = ImageSource.FromStream(() => { return _bankStatement.GetStreamWithImageRotatedForExternalStorage(); });
@@ -325,38 +348,41 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and returns at the first gap, so one call sets at
-        /// most one error. For example, with both name and bank empty, only AccountNameError is
-        /// filled. IsNullOrEmpty accepts whitespace-only text. Error properties that were set
-        /// earlier keep their text here.
+        /// Checks every field on each call and refreshes all four error properties, so each missing
+        /// field gets its message and each filled one loses it. For example, with both name and
+        /// bank empty, AccountNameError and BankNameError are both filled. IsNullOrEmpty accepts
+        /// whitespace-only text.
         /// </summary>
         private bool IsValidate()
         {
-            if (string.IsNullOrEmpty(AccountName))
-            {
-                AccountNameError = $"{string.Format(AppResources.IsRequired, AppResources.BankAccountHolderFullName)} ";
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(BankName))
-            {
-                BankNameError = $"{string.Format(AppResources.IsRequired, AppResources.Bank)} ";
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(BankAccountNumber))
-            {
-                BankAccountNumberError = $"{string.Format(AppResources.IsRequired, AppResources.BankAccountNumber)} ";
-                return false;
-            }
-
-            if (_bankStatement == null)
-            {
-                BankStatementError = $"{string.Format(AppResources.IsRequired, AppResources.BankStatement)} ";
-                return false;
-            }
-
-            return true;
+            bool isAccountNameMissing = string.IsNullOrEmpty(AccountName);
+            bool isBankNameMissing = string.IsNullOrEmpty(BankName);
+            bool isBankAccountNumberMissing = string.IsNullOrEmpty(BankAccountNumber);
+            bool isBankStatementMissing = _bankStatement == null;
+
+            // All four are assigned before returning, so no earlier message can outlive its cause.
+            AccountNameError = GetRequiredError(isAccountNameMissing, AppResources.BankAccountHolderFullName);
+            BankNameError = GetRequiredError(isBankNameMissing, AppResources.Bank);
+            BankAccountNumberError = GetRequiredError(isBankAccountNumberMissing, AppResources.BankAccountNumber);
+            BankStatementError = GetRequiredError(isBankStatementMissing, AppResources.BankStatement);
+
+            return !isAccountNameMissing
+                && !isBankNameMissing
+                && !isBankAccountNumberMissing
+                && !isBankStatementMissing;
+        }
+
+        /// <summary>
+        /// Returns the "is required" message for a missing field, or null for a filled one. Null is
+        /// also the value every error property has before the first failed check.
+        /// </summary>
+        private static string GetRequiredError(bool isMissing, string fieldName)
+        {
+            if (!isMissing)
+            {
+                return null;
+            }
+            return $"{string.Format(AppResources.IsRequired, fieldName)} ";
         }
 
         private async Task ConfirmDetailAsync()
